The English badge bitmaps are chosen in two places, once as starting values and again for language 1033, so every language loads them first and German or French then discards them. Each language should get its bitmaps from one place, with the same result as today.

The fields vistaBitmap and win7Bitmap start out with the English resources, and the switch on TzTypesSettings.ProductLanguage then assigns them again. The 1033 case names exactly the two resources the initializers already use, so the English choice is written twice. What happens for an unlisted language is not in the switch at all; a comment has to point back to the initializers to explain it. Anyone replacing an English badge has to change both spots, and missing one would give 1033 and an unlisted language different pictures.

I want the switch to be the only place that decides. The fields become plain declarations, and the English pair moves to the end of the switch under 1033 together with a default label. The other route is to keep the initializers and drop the 1033 case. That is shorter, but German and French would still fetch an English pair they never keep, and the fallback would stay hidden away from the decision. Keeping 1033 spelled out beside default shows that English is a known language and not just whatever is left over.

With 1031, the present lines read the two EN resources and then overwrite them with the DE ones; the new lines read only the DE ones. With 1033, the EN pair is read twice today and once afterwards. With 1041, no case matches today and the EN pair from the initializers survives; afterwards default assigns that same pair. The final bitmaps are identical for every value. Each resource read probably builds a fresh Bitmap, so the discarded pair is likely real, if small, waste.

The one difference in timing is that both fields are null until the switch runs. Every path through it now assigns both, so nothing after it can meet a null, but I still have to check that nothing earlier in construction reads them. The comment above the switch mentions the initializers and needs rewording. A test should pin down the pair chosen for 1031, 1033, 1036 and one unlisted value.

@@ -20,8 +20,8 @@
 		Rectangle logoRect = new Rectangle(0, 100, 400, 100);
 		Rectangle vistaRect = new Rectangle(245, 218, 60, 87);
 		Rectangle win7Rect = new Rectangle(320, 226, 60, 72);
-		Bitmap vistaBitmap = Properties.Resources.EN_Cert_Win_Vista_rgb;
-		Bitmap win7Bitmap = Properties.Resources.EN_w7_comp_rgb_S;
+		Bitmap vistaBitmap;
+		Bitmap win7Bitmap;
 
 		private TzLocalizationVersionString loc_Version;
 		private TzHelpProvider helpProvider;
@@ -35,21 +35,22 @@
 			loc_Version = new TzLocalizationVersionString();
 			loc_Version.TextChanged += new EventHandler(loc_Version_TextChanged);
 
-			// Only these three language values replace the bitmaps; any other value keeps the
-			// English defaults set by the field initializers.
+			// German and French have their own bitmaps; any other language value shares the
+			// English ones.
 			switch (TzTypesSettings.ProductLanguage)
 			{
 				case 1031:
 					vistaBitmap = Properties.Resources.DE_Cert_Win_Vista_rgb;
 					win7Bitmap = Properties.Resources.DE_w7_comp_rgb_S;
 					break;
-				case 1033:
-					vistaBitmap = Properties.Resources.EN_Cert_Win_Vista_rgb;
-					win7Bitmap = Properties.Resources.EN_w7_comp_rgb_S;
-					break;
 				case 1036:
 					vistaBitmap = Properties.Resources.FR_Cert_Win_Vista_rgb;
 					win7Bitmap = Properties.Resources.FR_w7_comp_rgb_S;
+					break;
+				case 1033:
+				default:
+					vistaBitmap = Properties.Resources.EN_Cert_Win_Vista_rgb;
+					win7Bitmap = Properties.Resources.EN_w7_comp_rgb_S;
 					break;
 			}
 			Invalidate();
